User changes read from aspnet_Profile describe single property rows instead of users. A user who has one property updated and another added comes back twice, with conflicting operations. Adding a property to an existing user reads as an insert, and a removed property can read as a delete of a user who still exists. Changes to properties that a user change does not carry are returned too. Each changed user should come back once, as an insert only when their FirstName property is inserted and otherwise as an update, and only when a carried property changed. Users without FirstName stay left out.

The query starts from the change table of aspnet_Profile, where each tracked row belongs to one property of one user. It selects SYS_CHANGE_OPERATION straight from that row and calls it the operation of the user. DISTINCT then folds identical rows, but the operation is part of what it compares, so the fold is per user and operation rather than per user. That is the cause: a fact about a property row is passed on as a fact about the person.

Take an existing user whose FirstName row is updated and whose LastName row is inserted in the same window, both passing the mask test. Today the result has two rows with the same Id and the same six values, one with operation I and one with U. With the new query the FirstName row is not an insert, so FirstNameInserted is 0 and the user comes back once with U. A new user whose six properties are all inserted gives one I row today, because DISTINCT collapses them, and still gives one I row afterwards.

Removal is the more harmful case. If only the ProfileImagePath row of a user is deleted and the mask test lets that change through, the present query returns operation D with FirstName still filled in. Whatever receives it could reasonably take that as the user being gone. Under the new rule it is U with a null AvatarUrl, which is what happened. The service therefore stops producing D at all. That loses no real deletion: the inner join on FirstName already drops a user whose profile rows are gone, so the only D rows that get out today belong to users who still have a FirstName.

For the insert rule I considered comparing the number of inserted rows with the number of profile rows the user has. It sounds thorough, but it fails when a profile is written across two windows: the first read could see more current rows than tracked inserts and say U, and the second would say U as well, so the user would never be announced as new. FirstName is the better marker because the query already refuses to return a user without it. The insert of that row is the moment a user can first be returned, and properties that arrive later are updates.

That rule needs ct.PropertyName. The change table exposes the primary key columns of the tracked table, and UserId is already read from it. Since the table holds several rows per user, the key must have a further column, which is almost certainly PropertyName. This should be confirmed against the real schema before release, because the query fails outright if it is not so.

I do the grouping in a derived table rather than in C# after the read. Folding in memory would need the property name on every returned row, and UserChange would have to carry something only this service cares about. In SQL the derived table yields one row per UserId and takes over the alias u, so the property joins keep working as written and the extra self-join that multiplied the rows is no longer needed. With one row per user going in, and one profile row per property, DISTINCT has nothing left to fold.

The version clause and the mask test move inside the derived table, since they apply to tracked rows and must act before the grouping. The alias ct stays on CHANGETABLE there because the text behind VersionWhereClauseSql probably refers to it. That is worth a quick look in the base class.

The property filter belongs in the same place. Today an update to a property outside the six selected ones still yields a row whose values are all unchanged. With the filter on ct.PropertyName, such a change yields nothing. The list repeats the names used in the joins, including the stored names ProfileImagePath, SSOIdentifier and UniqueIdentifier rather than the column aliases, so a comment has to say that the two belong together.

The service is registered as IGetChange<UserChange>, and neither the method signature nor the column names change, so that registration holds. A test against a database with change tracking should pin down five cases: mixed update and insert gives one U, a fresh profile gives one I, a removed ProfileImagePath gives U with a null AvatarUrl, a change to an unrelated property gives no row, and a user without FirstName still gives no row.

@@ -2,7 +2,8 @@
  * Reads tracked changes to aspnet_Profile in a MyProgress database as UserChange rows. That table
  * holds one row per property per user, so the query joins it once per wanted property name. This
  * turns those rows into the FirstName, LastName, AvatarUrl and UserId1 to UserId3 columns, folded
- * per user.
+ * to one row per user. The operation of that row describes the user, not a single property: it is
+ * I for a new user and U for any other change.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -23,15 +24,19 @@
         
         public async Task<IEnumerable<UserChange>> GetChangesAsync()
         {
-            // The join to u matches every profile row of the user, and DISTINCT folds those copies
-            // into one row per user and operation. The inner join on FirstName drops a user with
-            // no FirstName property, and also a user whose profile rows are gone. The mask test
-            // keeps only changes whose recorded columns include PropertyValueString. The mappings
+            // The derived table u folds the changed property rows into one row per user. Its mask
+            // test keeps only changes whose recorded columns include PropertyValueString, and its
+            // list of property names must match the names used in the joins below.
+            // A tracked operation belongs to a property row, not to the user. A user is returned
+            // only with a FirstName property, so the insert of that row marks the user as new.
+            // Every other change, a removed property included, is an update of the user.
+            // The inner join on FirstName drops a user with no FirstName property, and also a
+            // user whose profile rows are gone. The mappings
             // are: UserId1 is SSOIdentifier, UserId3 is UniqueIdentifier, and AvatarUrl is
             // ProfileImagePath.
             var sql = $@"{CreateVersionVariableSql(TableName)}
             SELECT 
-                distinct convert(nvarchar(50), u.userid) as Id,
+                convert(nvarchar(50), u.UserId) as Id,
                 FirstName.PropertyValueString AS FirstName,
 	            LastName.PropertyValueString AS LastName,
 	            AvatarUrl.PropertyValueString AS AvatarUrl,
@@ -39,11 +44,22 @@
 	            UserId2.PropertyValueString AS UserId2,
 			    UserId3.PropertyValueString AS UserId3,
                 'myprogress' Source,
-                ct.SYS_CHANGE_OPERATION [Operation]
+                CASE u.FirstNameInserted WHEN 1 THEN N'I' ELSE N'U' END [Operation]
             FROM 
-                CHANGETABLE(CHANGES dbo.[{TableName}], @StartVersionID) ct
-            LEFT JOIN
-                dbo.[{TableName}] u ON u.UserId = ct.UserId
+                (
+                    SELECT
+                        ct.UserId,
+                        MAX(CASE WHEN ct.PropertyName = 'FirstName' AND ct.SYS_CHANGE_OPERATION = 'I' THEN 1 ELSE 0 END) AS FirstNameInserted
+                    FROM
+                        CHANGETABLE(CHANGES dbo.[{TableName}], @StartVersionID) ct
+                    {VersionWhereClauseSql}
+                    AND
+                        CHANGE_TRACKING_IS_COLUMN_IN_MASK(COLUMNPROPERTY(OBJECT_ID('{TableName}'), 'PropertyValueString', 'ColumnId'), ct.SYS_CHANGE_COLUMNS) = 1
+                    AND
+                        ct.PropertyName IN ('FirstName', 'LastName', 'ProfileImagePath', 'SSOIdentifier', 'UserId2', 'UniqueIdentifier')
+                    GROUP BY
+                        ct.UserId
+                ) u
 			INNER JOIN             
                 dbo.aspnet_Profile AS FirstName ON u.UserId = FirstName.UserId AND FirstName.PropertyName = 'FirstName'
             LEFT OUTER JOIN
@@ -55,10 +71,7 @@
             LEFT OUTER JOIN
 	            dbo.aspnet_Profile AS UserId2 ON u.UserId = UserId2.UserId AND UserId2.PropertyName = 'UserId2'
             LEFT OUTER JOIN
-			    dbo.aspnet_Profile AS UserId3 ON u.UserId = UserId3.UserId AND UserId3.PropertyName = 'UniqueIdentifier'
-            {VersionWhereClauseSql}
-            AND
-				CHANGE_TRACKING_IS_COLUMN_IN_MASK(COLUMNPROPERTY(OBJECT_ID('{TableName}'), 'PropertyValueString', 'ColumnId'), CT.SYS_CHANGE_COLUMNS) = 1";
+			    dbo.aspnet_Profile AS UserId3 ON u.UserId = UserId3.UserId AND UserId3.PropertyName = 'UniqueIdentifier'";
 
             using (var connection = new SqlConnection(ConnectionString))
             {
